When the child nodes of one concepto cannot be read, the conceptos after it are never read, and the comprobante ends up short with nothing but a log entry to show for it. Callers should be able to ask, when they create the reader, for the remaining conceptos to be read anyway. In either mode they should also be able to find out which nodes of the last read, by position from zero, did not reach the comprobante. Stopping at the first such failure stays the default. A concepto added without its taxes does not count as left out.

The loop in deserializarConceptos treats two kinds of failure very differently. If a required attribute cannot be read, deserializarConcepto returns null, the loop skips that concepto and moves on. If a child reader throws, the exception leaves the loop altogether, and the comment at the top of the method says as much: the whole loop ends, the error is only logged, and later Concepto nodes are never read.

The cause is where the exception is handled. Nothing inside the foreach catches it, so a problem that belongs to one concepto is dealt with at the level of the whole list. The InformacionAduanera reader shows the path: its catch does a bare throw, and its comment says that deserializarConceptos logs it and stops reading further conceptos.

What makes this awkward is that the caller learns nothing. The method returns void, the conceptos added before the failure stay on the comprobante, and the result looks like an ordinary, shorter document. Even the milder case, the null concepto, disappears through a plain continue. So there are two needs: a way to carry on past a bad concepto, and a way to ask what is missing.

Take three concepto nodes where the InformacionAduanera of the second one throws. Under the present lines the first is added, the second is not because addConcepto comes after the child readers, and the third is never looked at. The comprobante gets one concepto out of three. With the new option on, the first and third are added and the reported positions hold just 1. With the option off, the comprobante still gets only the first, and the reported positions are 1 and 2, since the third is also absent from the result.

A second example is a list of two nodes where the first lacks a required attribute. Today deserializarConcepto gives null, the continue runs and the second node is added, with no trace of the first for the caller. After the change the outcome on the comprobante is identical in both modes, but position 0 is reported. That case never stops the loop today and I see no reason for it to start doing so.

I make the choice a constructor argument rather than an extra parameter on deserializarConceptos. It is a policy for the reader as a whole, and the method keeps its signature. Adding a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and have it pass false. XMLDocumentDeserializadorV33 creates the reader with no arguments, calls deserializarConceptos and then disposes it, so those statements compile as they are and the reading stops where it does now.

Changing the default would be simpler, but I do not want to do it. A caller that gets a truncated comprobante today would suddenly get one with a hole in the middle, and that may be worse for code that never checks. Opting in means the caller has thought about it, and the list of positions is there to be consulted.

Another route would be to stop the child readers from rethrowing, the way the Impuestos reader already logs and lets the concepto through. I reject that because it would put conceptos on the comprobante with customs or other data silently missing. Leaving the concepto out and saying so is more honest. The existing order, children first and addConcepto last, already guarantees that a failed concepto is not half added, and I keep it.

The Impuestos case does leave a limit on what the report means. A concepto whose taxes fail to read is still added, so it is not among the positions. I want that written down both on the accessor and at the Impuestos catch, because an empty list could otherwise be taken as proof that everything was read completely. It only says that no node is known to have been left out.

For the positions I need a counter of its own. The existing count advances only when a concepto has been added, so after a skipped node it no longer matches the place in the list. The new one starts at -1 and goes up once per node before anything is read, so the first node is 0 whether it succeeds or not. The debug count keeps its meaning: in the three-node example with the option on, the third node is logged as n°1 while its position is 2.

The inner try covers reading the concepto, reading its children and adding it. Its catch records the position and logs the message. With the option off it then records every later position up to the list's Count and breaks out; with it on, it continues with the next node. I leave the debug line outside this try, because an error there would otherwise report a concepto as left out although it is already on the comprobante. The outer try stays around the loop, so a null node list still raises its exception inside that try.

The stored positions belong to the latest call only. I assign a fresh list at the start of each call instead of clearing the old one, so a result that a caller obtained earlier does not change under it when the same reader is used again. The accessor returns a read-only wrapper, so nobody can alter the reader's record from outside. It holds plain integers and does not depend on the node lists, so reading it after the reader is disposed works too. That suits a caller that disposes the reader straight after the call.

Some comments become false or incomplete with the option and need to follow. The one at the head of deserializarConceptos says that any exception ends the loop, and the InformacionAduanera one says that reading stops; both now depend on the mode. The remark about the remaining readers should make clear that it means the readers of that concepto, which is then left out. The C# side needs only System.Collections.Generic for the list.

Tests should pin down the three-node case in both modes: one concepto and positions 1 and 2 by default, two conceptos and position 1 with the option on. A failure in the last node is a good boundary, since the default mode then has nothing further to record and both modes must report the same single position. I would also cover the missing required attribute, a second call on the same reader whose report must not carry over positions from the first, and a tax failure that leaves the concepto in place and the report empty. The input that makes the customs reader throw has to be checked against that reader, as it probably validates its own attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CFDI.src.Complementos.IO.XMLDocument.V33.Concepto.ImpuestoMap;
 using CFDI.src.Complementos.IO.XMLDocument.V33.Concepto.ParteMap;
@@ -33,6 +34,43 @@
         private DeserializadorPorCuentadeTerceros _deserializadorPorCuentadeTerceros;
 
         /// <summary>
+        /// When true, a concepto whose child nodes fail to read does not stop the ones after it.
+        /// </summary>
+        private readonly bool _continuarConErrores;
+
+        /// <summary>
+        /// Positions left out by the last deserializarConceptos call. Each call starts a new list.
+        /// </summary>
+        private List<int> _conceptosOmitidos = new List<int>();
+
+        /// <summary>
+        /// Creates a reader that stops at the first concepto whose child nodes fail to read.
+        /// </summary>
+        public DeserializadorConcepto() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that stops or goes on after a concepto whose child nodes fail to read.
+        /// </summary>
+        /// <param name="continuarConErrores">true to read the conceptos after it, false to stop there</param>
+        public DeserializadorConcepto(bool continuarConErrores)
+        {
+            _continuarConErrores = continuarConErrores;
+        }
+
+        /// <summary>
+        /// Positions, starting at zero, of the nodes given to the last deserializarConceptos call
+        /// that were not added to the comprobante, because they failed or were never read.
+        /// A concepto added without its Impuestos is not among them.
+        /// </summary>
+        /// <returns>read-only list of positions</returns>
+        public IList<int> getConceptosOmitidos()
+        {
+            return _conceptosOmitidos.AsReadOnly();
+        }
+
+        /// <summary>
         /// Metodo utilizado para deserializar el nodo conceptos,que contiene el nodo Concepto.
         /// Desde aqui se deserializa los nodos hijos de Concepto.
         /// Aqui se leerán todos los atributos y nodos hijos del Nodo. 
@@ -44,13 +82,16 @@
         /// <param name="comprobante"> Comprobante para agregar el objeto concepto</param> 
         public void deserializarConceptos(XmlNodeList Nodoconceptos, Comprobante comprobante)
         {
-            // A concepto that fails to read is skipped. Any exception raised in the loop ends the
-            // whole loop and is only logged. Conceptos already added stay on the comprobante, and
-            // later Concepto nodes are never read.
+            // A concepto that fails to read is skipped. An exception from its child nodes is logged
+            // and leaves it out, and later Concepto nodes are then read only when
+            // _continuarConErrores is true. Conceptos already added stay on the comprobante.
+            _conceptosOmitidos = new List<int>();
             try
             {
                 // The count starts at zero, so the first debug line reads n°0.
                 int count = 0;
+                // Unlike count, the position also advances for the nodes that are left out.
+                int posicion = -1;
                 XmlNodeList nodoConcepto;
 
                 foreach (XmlNode xNodoConcepto in Nodoconceptos)
@@ -59,18 +100,39 @@
                     // element readers below take it as [0] and search beneath it.
                     nodoConcepto = xNodoConcepto.SelectNodes(".");
                     
-                    // This returns null when a required attribute fails, and that concepto is
-                    // skipped.
-                    CFDI.src.Concepto concepto = deserializarConcepto(xNodoConcepto);
-                    if (concepto == null)
+                    posicion++;
+                    try
                     {
-                        continue;
+                        // This returns null when a required attribute fails, and that concepto is
+                        // skipped in both modes.
+                        CFDI.src.Concepto concepto = deserializarConcepto(xNodoConcepto);
+                        if (concepto == null)
+                        {
+                            _conceptosOmitidos.Add(posicion);
+                            continue;
+                        }
+                        deserializarElementosConcepto(nodoConcepto, concepto);
+
+                        // The concepto is added only after its children are read, so a rethrown
+                        // failure in a child reader leaves it out of the comprobante.
+                        comprobante.addConcepto(concepto);
                     }
-                    deserializarElementosConcepto(nodoConcepto, concepto);
-
-                    // The concepto is added only after its children are read, so a rethrown
-                    // failure in a child reader leaves it out of the comprobante.
-                    comprobante.addConcepto(concepto);
+                    catch (Exception e)
+                    {
+                        _conceptosOmitidos.Add(posicion);
+                        Common.Loggin.LoggerService.LogError("Error en el método: deserializarConceptos |" + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                        if (_continuarConErrores)
+                        {
+                            continue;
+                        }
+
+                        // The nodes after this one are never read, so they are left out as well.
+                        for (int i = posicion + 1; i < Nodoconceptos.Count; i++)
+                        {
+                            _conceptosOmitidos.Add(i);
+                        }
+                        break;
+                    }
 
                     Common.Loggin.LoggerService.LogDebug("Nodo concepto n°" + count + " de la versión 3.3", Common.src.Enum.TipoLog.LOG_INFO);
                     count++;
@@ -146,7 +208,7 @@
 
             // Impuestos errors are logged inside their reader, so the later readers still run.
             // Errors from the other four readers are rethrown to deserializarConceptos and stop
-            // the remaining readers.
+            // the remaining readers of this concepto, which is then left out of the comprobante.
             deserializarElementoConceptoImpuestos(xmlNodoConcepto, concepto);
 
             deserializarElementoConceptoInformacionAduanera(xmlNodoConcepto, concepto);
@@ -184,7 +246,7 @@
             catch (Exception e)
             {
                 // The error is logged, not rethrown, so the concepto is still added without the
-                // taxes that failed to read.
+                // taxes that failed to read, and getConceptosOmitidos does not report it.
                 Common.Loggin.LoggerService.LogError("Error en encontrar el nodo Impuestos de la versión 3.3" + e.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
@@ -211,8 +273,8 @@
             }
             catch (Exception)
             {
-                // This is rethrown to deserializarConceptos, which logs it and stops reading
-                // further conceptos.
+                // This is rethrown to deserializarConceptos, which logs it, leaves this concepto
+                // out and reads further conceptos only when _continuarConErrores is true.
                 throw;
             }
         }
